RemoteLogger builds and sends its FIX "UMSG" message in three separate places: Log, LogPerformance and LogClientDetailsService. Each copy repeats the same fields, the same field order, the same send to the management group and the same local error report when sending fails. Any change to the message layout or to failure handling has to be made three times, and the copies can quietly drift apart. Rework the class so the message is assembled and sent in one place. What Firm Admin receives, the 30-second throttle on Log and the connected check must stay exactly as they are.

All three public methods take m_lock, return early when m_serverConn is false, and then do the same thing. They create a FixMessage and set MsgType to "UMSG", then Account, MessageType, ComponentName, MessageTitle ("Remote log message"), MessageText and Version from LocalConfigAccess.L2Version, in that order. They serialise it with ToString and pass the string to SecomConnection.Instance.SendMessage with InterestGroupName.Management and "UsrManager". If that call throws, the failure is written to the local log with "Remote logging failed." and an inner exception text "Error at BusinessMessages.SendMessage.". LogPerformance and LogClientDetailsService are the same line for line apart from their default component name. Log also formats the exception into the text and starts the timer afterwards.

The cause is simply how the class grew. Log's throttle does not appear in the two other methods, which otherwise repeat its body. Nothing ties the copies together. A field added to one, a changed title, or different error handling in one catch block would go unnoticed. The rest of the class has no reason to know the message layout three times over.

I want a single private method that takes the parts that really differ: account, message type, component name and the final text. It builds the FixMessage, sends it and handles a failed send. The public methods keep only the behaviour that belongs to each of them.

I let the helper take a MessageType value rather than a string. The messageType.ToString() conversion then happens in one place, and all three callers pass a real enum value: Log passes its messageType argument and the other two pass MessageType.Exception. The component stays a string, because LogPerformance and LogClientDetailsService receive a string already. Log converts its Type with component.ToString() when it calls the helper, just as it does today when it sets ComponentName.

The exception formatting stays in Log. Only Log has an exception parameter, and moving that logic into the helper would force a dummy argument on the other callers for no gain. Log still starts from message, appends "\n" and the exception when one is given, and passes the result as the text.

Locking stays in the public methods, with the helper documented as running under m_lock. Log has to check m_timer.Enabled, send, and set m_timer.Enabled = true in one critical section, otherwise two threads could both pass the throttle check. Taking the lock inside the helper would still work, since Monitor is reentrant, but it would hide where the real critical section is. The early return on !m_serverConn also stays in each public method, so a disconnected logger does no work.

I considered having LogPerformance and LogClientDetailsService call Log, since that would also remove copies. It would change behaviour. Log is throttled to one message per timer period, while those two methods currently send every call. Log also wants a Type, not a free-text component name. I also considered having one of the two unthrottled methods call the other with its own component, but that keeps the duplication with Log and couples two unrelated public entry points. A private helper is the only shape that removes all three copies and changes nothing visible.

Field order matters because the FixMessage is serialised, and the receiving side may depend on the layout. The helper sets the tags in exactly the order all three copies use today: MsgType, Account, MessageType, ComponentName, MessageTitle, MessageText, Version. The literal values "UMSG", "Remote log message", "UsrManager", the interest group and both error texts stay character for character. I leave the messages sent to the server untouched.

Here is an example. LogPerformance("ACC1", "took 5 ms") while connected currently sends a message with Account "ACC1", MessageType "Exception", ComponentName "Performance Tracker", MessageTitle "Remote log message" and MessageText "took 5 ms". After the rework it calls the helper with "ACC1", MessageType.Exception, "Performance Tracker" and "took 5 ms", and the helper sets the same seven fields with the same values in the same order. LogClientDetailsService("ACC1", "details again", "Client") likewise gives ComponentName "Client" both before and after.

For Log, a call with message "boom", MessageType.Info, some component type and an exception e builds the text "boom\n" followed by e.ToString() in both versions. ComponentName is the type's ToString(), MessageType is "Info", and afterwards m_timer.Enabled is true. A second Log call within the timer period still hits the else branch and only writes the debug line about one message per 30 seconds when debug logging is enabled. That branch is not part of this work.

Edge cases behave as before. If component is null in Log, today the NullReferenceException comes from component.ToString() while the fields are being set, before the send and before the timer starts. After the rework it comes from evaluating the same expression as an argument to the helper, again before anything is sent and before m_timer.Enabled is set. So Log still throws and the throttle still does not engage. Exceptions from FixMessage.Set or ToString still propagate to the caller, because they happen outside the try block in the helper just as they did outside it in each copy. Only SendMessage is wrapped, and its failure is still logged and swallowed.

The doc comment on the helper states that it expects m_lock to be held. The summaries of the public methods stay true: Log still writes the suggestion with the given arguments, and nothing about the singleton, the timer or ServerConnected changes. The helper goes into its own region before Log so the public surface stays grouped as it is.

Callers are not affected. The tests switch ServerConnected on and off and call LogPerformance, Log and LogClientDetailsService with and without the optional component argument. Every signature, default value and return type stays as it is, so all of those calls compile and behave the same.

A test should pin down that, for each of the three public methods, the message handed to SendMessage has the same tag order and values as before. It should cover the default component names "Performance Tracker" and "Client Details" and an explicit one. It should check that nothing is sent while ServerConnected is false, that LogPerformance and LogClientDetailsService are never throttled, and that a second Log within the period is dropped. A failing send should still produce the local error with the original message text and must not throw out of any of the three methods.

@@ -82,6 +82,42 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds a remote log message from the specified fields and sends it to the user manager.
+        /// A failed send is written to the local log instead of being thrown.
+        /// The caller is expected to hold m_lock.
+        /// </summary>
+        /// <param name="account">The account that user is logged in.</param>
+        /// <param name="messageType">The type of the message.</param>
+        /// <param name="component">The name of the component that the message has origined.</param>
+        /// <param name="messageText">The complete text of the message.</param>
+        private void SendRemoteMessage(string account, MessageType messageType, string component, string messageText)
+        {
+            FixMessage msg = new FixMessage();
+            msg.Set(FixTag.MsgType, "UMSG");
+            msg.Set(FixTag.Account, account);
+            msg.Set(FixTag.MessageType, messageType.ToString());
+            msg.Set(FixTag.ComponentName, component);
+            msg.Set(FixTag.MessageTitle, "Remote log message");
+            msg.Set(FixTag.MessageText, messageText);
+            msg.Set(FixTag.Version, LocalConfigAccess.L2Version);
+            string strMsg = msg.ToString();
+
+            try
+            {
+                SecomConnection.Instance.SendMessage(strMsg, InterestGroupName.Management, "UsrManager");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(string.Format("Remote logging failed.\nThe original message:\n{0}", strMsg),
+                                new Exception("Error at BusinessMessages.SendMessage.", ex));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Writes the 'Suggestion' with the specified arguments.
         /// </summary>
@@ -98,12 +134,6 @@
 
                 if (!m_timer.Enabled)
                 {
-                    FixMessage msg = new FixMessage();
-                    msg.Set(FixTag.MsgType, "UMSG");
-                    msg.Set(FixTag.Account, account);
-                    msg.Set(FixTag.MessageType, messageType.ToString());
-                    msg.Set(FixTag.ComponentName, component.ToString());
-                    msg.Set(FixTag.MessageTitle, "Remote log message");
                     string messageToSend = message;
 
                     if (exception != null)
@@ -111,19 +141,7 @@
                         messageToSend += string.Format("\n{0}", exception);
                     }
 
-                    msg.Set(FixTag.MessageText, messageToSend);
-                    msg.Set(FixTag.Version, LocalConfigAccess.L2Version);
-                    string strMsg = msg.ToString();
-
-                    try
-                    {
-                        SecomConnection.Instance.SendMessage(strMsg, InterestGroupName.Management, "UsrManager");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError(string.Format("Remote logging failed.\nThe original message:\n{0}", strMsg),
-                                        new Exception("Error at BusinessMessages.SendMessage.", ex));
-                    }
+                    SendRemoteMessage(account, messageType, component.ToString(), messageToSend);
                     
                     m_timer.Enabled = true;
                 }
@@ -141,26 +159,7 @@
             {
                 if (!m_serverConn) return;
 
-                // send message
-                FixMessage msg = new FixMessage();
-                msg.Set(FixTag.MsgType, "UMSG");
-                msg.Set(FixTag.Account, account);
-                msg.Set(FixTag.MessageType, MessageType.Exception.ToString());
-                msg.Set(FixTag.ComponentName, component);
-                msg.Set(FixTag.MessageTitle, "Remote log message");
-                msg.Set(FixTag.MessageText, message);
-                msg.Set(FixTag.Version, LocalConfigAccess.L2Version);
-                string strMsg = msg.ToString();
-
-                try
-                {
-                    SecomConnection.Instance.SendMessage(strMsg, InterestGroupName.Management, "UsrManager");
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(string.Format("Remote logging failed.\nThe original message:\n{0}", strMsg),    
-                                    new Exception("Error at BusinessMessages.SendMessage.", ex));
-                }
+                SendRemoteMessage(account, MessageType.Exception, component, message);
             }
         }
 
@@ -170,26 +169,7 @@
             {
                 if (!m_serverConn) return;
 
-                // send message
-                FixMessage msg = new FixMessage();
-                msg.Set(FixTag.MsgType, "UMSG");
-                msg.Set(FixTag.Account, account);
-                msg.Set(FixTag.MessageType, MessageType.Exception.ToString());
-                msg.Set(FixTag.ComponentName, component);
-                msg.Set(FixTag.MessageTitle, "Remote log message");
-                msg.Set(FixTag.MessageText, message);
-                msg.Set(FixTag.Version, LocalConfigAccess.L2Version);
-                string strMsg = msg.ToString();
-
-                try
-                {
-                    SecomConnection.Instance.SendMessage(strMsg, InterestGroupName.Management, "UsrManager");
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(string.Format("Remote logging failed.\nThe original message:\n{0}", strMsg),
-                                    new Exception("Error at BusinessMessages.SendMessage.", ex));
-                }
+                SendRemoteMessage(account, MessageType.Exception, component, message);
             }
         }
     }
